When a folder path is created on the host, every missing level is created along the way, but the caller never learns which levels are new. A job that fails or is cancelled must either leave empty folders behind or risk deleting ones that were there before. Let callers of the Linux commander see which folders it created, remove those again on request, and accept them as permanent once the work succeeds. Removal must never take a folder that has something in it, and must say whether any are left. Creating and deleting otherwise behave as today.

The loop in CreateDir extends localpath one part at a time, asks IsExists about each prefix, and calls FileManager.CreateDirectory for the ones that are missing. At that moment the commander knows exactly which levels are its own work. It then moves on to the next part and the knowledge is gone, because the method returns nothing and no field holds it.

That matters when the job around it does not finish. Take a datastore folder /vmfs/volumes/ds1 that exists and a call to CreateDir with /vmfs/volumes/ds1/replica/vm1. Under the present lines replica and vm1 are created, and nothing afterwards distinguishes them from ds1. A caller that wants to clean up can delete vm1, but it has to guess whether replica was there before. Guess one way and an empty folder stays; guess the other way and somebody else's folder goes.

A caller could probe each prefix itself before calling CreateDir, but that repeats the same walk over the path and doubles the queries to the host. It also cannot tell how far a call got if it throws halfway. The loop is the only place that has the answer at no extra cost, so I record it there, immediately after each successful CreateDirectory. If vm1 fails, replica is already on record, which is precisely the case where cleanup is wanted.

With the new lines the same call leaves two entries, /vmfs/volumes/ds1/replica and then /vmfs/volumes/ds1/replica/vm1, and CreatedDirs returns them in that order. The property hands out a copy, so a caller can walk it while removing folders and cannot alter the record by accident. A second CreateDir with the same path finds every level present and adds nothing.

RemoveCreatedDirs goes through the record from the end to the start. Parents are created before their children, so this order empties a parent before its own turn comes. In the example vm1 goes first, replica is then empty and goes next, and the method returns true. ds1 was never recorded, so it is never considered.

For the removal itself I do not want FileManager.Delete, although the deletion methods use it. It is probably recursive, since DeleteDir relies on it for whole folders, and a file that arrives between my check and the call would be lost. The shell's rmdir refuses a folder that has content, so the host has the last word. ESXManager.RunCommand and ShieldSpecialSymbols already serve commands of this kind, so the new command needs nothing foreign to the class.

I still list the folder before running rmdir. A folder with content is an ordinary outcome here, and I am not sure whether RunCommand throws when a command fails or just returns. Listing first keeps the ordinary case away from that question, and a second IsExists afterwards settles the result if the command fails quietly. One thing remains to be checked: GetContent should not report the dot entries, otherwise no folder would ever look empty. That would err on the safe side, but it would make the feature useless.

Suppose a file disk.vmdk has been written into vm1 before the cleanup. The listing has one entry, so vm1 stays. Then replica is listed, contains vm1 and stays as well. The method returns false and CreatedDirs still names both folders, so the caller can remove the file and ask again. If a query or the command throws instead, the caller gets a CommonException; the folders already removed are off the record and the others remain on it, so a repeated call picks up where the first one stopped.

The record also has to follow deletions made through the commander. If DeleteDir removes replica and another tool later creates a folder with that name, it is no longer ours to remove. So after FileManager.Delete succeeds I drop the entry for that path and every entry beneath it. DeleteFile makes the same call with the same arguments, so a folder handed to it would probably go too, and it gets the same treatment. Both do this only after the delete call returns, so a failed deletion leaves the record as it was.

Matching paths needs a little care. I trim trailing slashes, so deleting /vmfs/volumes/ds1/replica/ matches the entry without the slash. For the levels beneath I compare against the path with a slash added, so deleting replica does not drop an entry for replica2. The comparison is ordinal, because names on a Linux host are case sensitive.

Folders can also vanish behind the commander's back. RemoveCreatedDirs treats a missing folder as done and drops it. If CreateDir makes a level again, I first forget that path and everything beneath it and only then add it at the end. Without that, an old entry for a child could sit before a new entry for its parent, and the backward walk would meet the parent first and leave it behind. A race remains where someone else creates a folder between IsExists and CreateDirectory. It could then be recorded as ours, but it would be removed only while empty, which I accept.

A commander may outlive one job, so there has to be a way to say that the folders are here to stay. KeepCreatedDirs clears the record without touching the host. I considered having disposal remove whatever is left, but disposal happens after success as well as after failure, and an empty folder made on purpose would disappear. Cleanup therefore happens only when it is asked for, and code that ignores the new members sees the same results as before.

I leave IFileCommander alone, since its other implementations would have to follow. Callers that need this can go through the concrete class, which is already practice: the net replica code casts to LinFileCommander to reach SoapPerl before it changes a file's mode. A subclass that overrides CreateDir with its own creation logic would not record anything, so any such class should be checked. The header comment says which operations run shell commands, and it has to name this one too.

A test should pin down the partial failure first: with the second creation throwing, the record holds just the first folder and removal takes exactly that one. Next come a path whose levels all exist, which records nothing, and a folder with a file in it, which survives with its parents while the result is false. I would also cover deletion of a parent dropping its children but not a sibling with a longer name, the order after a parent is made again, and a removal after KeepCreatedDirs, which returns true and sends nothing to the host.

@@ -1,8 +1,11 @@
 /*
  * Runs file operations on a Linux-based host over an SSH connection and a SOAP channel started on
  * that connection. Paths use forward slashes; listing, size, create, exists and delete calls go
- * through FileManager, while reading a file and listing drives run shell commands through
- * ESXManager. Path conversions are identity mappings because links are already host paths.
+ * through FileManager, while reading a file, listing drives and removing created folders run
+ * shell commands through ESXManager. Path conversions are identity mappings because links are
+ * already host paths.
+ * Folders made by CreateDir are remembered, so that a caller can remove them again while they
+ * are empty, or keep them for good. Nothing is removed unless the caller asks for it.
  * Disposing closes the SOAP channel and then the connection.
  */
 using System;
@@ -25,9 +28,16 @@
 		private CSshConnection _conn;
 		private PerlSoapProtocol _soapPerl;
 
+		// Folders created by CreateDir and neither deleted nor kept since then. They stand in
+		// the order of creation, so a parent always comes before its children.
+		private readonly List<string> _createdDirs = new List<string>();
+
 		//---------------------------------------------
 		public CSshConnection SSHConnection { get { return _conn; } }
 		public PerlSoapProtocol SoapPerl { get { return _soapPerl; } }
+
+		// A copy of the record, so callers can walk it while folders are being removed.
+		public List<string> CreatedDirs { get { return new List<string>(_createdDirs); } }
 
 		//---------------------------------------------
 		public LinFileCommander(CSshConnection conn)
@@ -96,7 +106,11 @@
 			{
 				localpath = CombinePath(localpath, s);
 				if (!IsExists(localpath))
+				{
 					FileManager.CreateDirectory(_conn, _soapPerl, localpath);
+					// Recorded level by level, so the record is right even if a deeper level fails.
+					RememberCreatedDir(localpath);
+				}
 			}
 		}
 		//---------------------------------------------
@@ -124,6 +138,7 @@
 				try
 				{
 					FileManager.Delete(_soapPerl, link);
+					ForgetCreatedDir(link);
 				}
 				catch (Exception e)
 				{
@@ -139,12 +154,60 @@
 				try
 				{
 					FileManager.Delete(_soapPerl, link);
+					ForgetCreatedDir(link);
 				}
 				catch (Exception e)
 				{
 					throw new CommonException(e, "Failed to delete directory {0}", link);
 				}
 			}
+		}
+
+		//---------------------------------------------
+		public virtual bool RemoveCreatedDirs()
+		{
+			// Goes from the newest folder to the oldest, so children are removed before their
+			// parents. Folders with content stay on the host and in CreatedDirs, and the result
+			// is false then; the call can be repeated after they have been emptied.
+			for (int i = _createdDirs.Count - 1; i >= 0; i--)
+			{
+				if (RemoveCreatedDir(_createdDirs[i]))
+					_createdDirs.RemoveAt(i);
+			}
+
+			return _createdDirs.Count == 0;
+		}
+		//---------------------------------------------
+		public void KeepCreatedDirs()
+		{
+			// The folders created so far become permanent: a later RemoveCreatedDirs leaves them
+			// alone. Nothing changes on the host.
+			_createdDirs.Clear();
+		}
+		//---------------------------------------------
+		private bool RemoveCreatedDir(string dir)
+		{
+			// Returns true when the folder is gone, also if somebody else has deleted it already.
+			if (!IsExists(dir))
+				return true;
+
+			try
+			{
+				if (GetContent(dir).Count != 0)
+					return false;
+
+				// rmdir refuses a folder with content, so a file that appears after the check
+				// above isn't lost.
+				string command = string.Format("rmdir \"{0}\"", ShieldSpecialSymbols(dir));
+				string stdout;
+				ESXManager.RunCommand(_soapPerl, command, out stdout);
+			}
+			catch (Exception e)
+			{
+				throw new CommonException(e, "Failed to delete directory {0}", dir);
+			}
+
+			return !IsExists(dir);
 		}
 
 		//---------------------------------------------
@@ -157,6 +220,30 @@
 			string stdout;
 			ESXManager.RunCommand(_soapPerl, command, out stdout);
 			return stdout;
+		}
+
+		//---------------------------------------------
+		private void RememberCreatedDir(string path)
+		{
+			// The folder was missing a moment ago, so older entries for it or for anything beneath
+			// it are out of date. Dropping them keeps parents before children in the record.
+			ForgetCreatedDir(path);
+			_createdDirs.Add(path.TrimEnd(PATH_DELIMITER));
+		}
+		//---------------------------------------------
+		private void ForgetCreatedDir(string path)
+		{
+			// Drops the folder and everything beneath it. The slash at the end of the prefix keeps
+			// "/a/bc" in the record when "/a/b" is forgotten.
+			string dir = path.TrimEnd(PATH_DELIMITER);
+			string prefix = dir + PATH_DELIMITER;
+
+			for (int i = _createdDirs.Count - 1; i >= 0; i--)
+			{
+				string created = _createdDirs[i];
+				if (created == dir || created.StartsWith(prefix, StringComparison.Ordinal))
+					_createdDirs.RemoveAt(i);
+			}
 		}
 
 		//---------------------------------------------
